With a negative RotSpeed, a child that leaves the viewable rectangle goes back to the left side, where the reversed turn carries it straight out again. Respawned children should re-enter from the side that suits the turning direction, so that reversed groups also drift across the screen.

RespawnMovingObject always puts the child at Screen.width times the negated ViewableRectXRate times 0.99, so it lands just inside the left edge whatever the sign of RotSpeed. That suits a group whose children drift to the right. The group turns around z, though, and children above the pivot drift the other way when RotSpeed is negative. The left edge is then the side they leave by, and a child put back there is soon outside again, ready for another respawn at another random height.

Take a width of 1000, a rate of 0.6, and a pivot at x 0 and 1000 units below the origin. RotSpeed is -10 with a physics step of 0.02 seconds, which should be a turn of 0.2 degrees per step. Today a child respawned at x -594 and y 100 moves to about -597.8 after one step and about -601.7 after two, past the -600 edge. With the side chosen from the sign of RotSpeed, the same child starts at 594 and moves to about 590.2, heading inward. With RotSpeed at 10 the x is still -594.

I derive the side from RotSpeed instead of adding an inspector option, because a separate setting could contradict the turning direction and would need flipping whenever the speed is reversed. Reading the sign at each respawn also covers a speed that changes during play. Zero keeps the left side, as now. Only x depends on the direction; the random height band below it serves both sides equally well. The 0.99 factor keeps the right-hand position short of the edge, just as it does on the left.

The choice assumes children travel above the pivot, which is probably the case with the pivot on the earth center; a child below it would drift the opposite way, and I leave that alone so positive speeds behave as they do today. The header comment promises the left side, so it has to change too. A test should pin x at -594 for positive and zero speeds and 594 for a negative one, and check that a child respawned above the pivot moves toward the middle on the next step.

@@ -2,9 +2,10 @@
  * Scatters this object's direct children at random on-screen spots that are kept apart from each
  * other, then turns the whole group around z each physics step. Start first moves this pivot onto
  * the earth center, keeping its own local z, and then places the children. FixedUpdate moves any
- * child that leaves a rectangle centered on the origin back to that rectangle's left side, at a
- * fresh random height. When LookAtEarth is set, every placed or respawned child is also turned so
- * its local up points at the earth center.
+ * child that leaves a rectangle centered on the origin back to one side of that rectangle, at a
+ * fresh random height. The side follows the turning direction: left normally, right when RotSpeed
+ * is negative, so that the child drifts back across the screen. When LookAtEarth is set, every
+ * placed or respawned child is also turned so its local up points at the earth center.
  */
 using UnityEngine;
 
@@ -128,9 +129,15 @@
     void RespawnMovingObject(Transform TmpTf)
     {
         Vector3 TmpVec = Vector3.zero;
-        // The x is 99% of the rectangle's left edge, so the child lands just inside it: a width of
-        // 1000 and a rate of 0.6 give -594.
-        TmpVec.x = Screen.width * -ViewableRectXRate * 0.99f;
+        // Children above the pivot drift right while RotSpeed is positive and left while it is
+        // negative, so the child re-enters on the side it will drift away from. A RotSpeed of 0
+        // uses the left side.
+        float SideSign = RotSpeed < 0f ? 1f : -1f;
+
+        // The x is 99% of the chosen edge, so the child lands just inside it: a width of 1000 and
+        // a rate of 0.6 give -594 on the left and 594 on the right.
+        TmpVec.x = Screen.width * ViewableRectXRate * SideSign * 0.99f;
+
         // Subtracting 0.5 moves the spawn band so that it is centered on y = 0: with the defaults
         // and a height of 800, y falls between -360 and 560.
         TmpVec.y = Random.Range(-0.5f + SpawnPosMinY, SpawnPosMaxY - 0.5f) * Screen.height;
